When a group of images is saved, one text goes with the whole group, and every image record gets that same text. A user who photographs several things in one go cannot say what each picture shows, short of splitting them into separate groups. Let a caller supply a separate text for each image in a single save, with the common text used for any image whose own text is null. If the number of texts does not match the number of images, the save must fail with an argument error before anything is stored. Existing calls must behave as they do now.

SaveImages takes a sequence of images and a single associatedText. Inside the loop each image gets its own CImage record with its own values, but TextTag is always set from that one parameter. The record already has room for a text per image; what is missing is a way for the caller to hand those texts over.

The present result is easy to see with two pictures and the text "Damage". Both records are stored with TextTag "Damage", whatever each picture shows. A caller who wants "Left side" on the first must put the pictures in different groups, which gives up the shared ImageGroupID that ties them together. That is a poor trade for a short piece of text.

I add an overload of SaveImages with a seventh parameter, imageTexts, a list of strings in the same order as the images. The six-argument method keeps its signature and forwards to the new one with null for the list. Because the overloads differ in the number of arguments, no present call becomes ambiguous, even one that passes a literal null as the text. A six-argument overload taking a list instead of a string would have had exactly that problem.

An optional parameter on the present method would be shorter, but SaveImages is probably what satisfies IImageGroup, and an added optional parameter changes the signature, so the method would no longer match the interface member. Another option is a sequence of pairs of image and text, but then callers who already hold a list of images must repack it. A parallel list is the smaller step, and its one weakness, that the two can drift apart, is answered by a check on the counts.

That check comes first in the new overload, ahead of the lines that assign Id and SyncNow. With three images and two texts, the call throws an ArgumentException naming imageTexts, and the group object is left as it was. No transaction has been opened at that point, so nothing reaches the store. The alternative, quietly using the common text for the missing positions, would hide a caller's mistake and could leave texts attached to the wrong pictures.

Counting needs care because images is only an IEnumerable. It may be a lazy sequence, and walking it once to count and again to save could produce the images twice. So when texts are given I copy the images into a list, compare its Count with that of the texts, and let the loop run over the copy. When no texts are given I leave the sequence alone, so a six-argument call still walks it once, inside the transaction and after the group itself is saved.

A null entry in the list means that the image has no text of its own and takes associatedText. An empty string is different: it is a text the caller chose, so it is stored as it is. With the common text "Damage" and the list "Left side", null, the first record gets "Left side" and the second "Damage". With "Left side" and an empty string, the second record gets the empty string. The loop makes a record for every element of the sequence, so a null image counts as a position too and needs its own entry in the list; I state this in the comment on the parameter.

The choice of text sits in a small private helper that takes the list, the position and the common text. With a null list it returns associatedText directly, which is the very value the present assignment uses, so the existing path stores the same TextTag as today. The loop only has to keep a running index, which moves on after each record is saved. The index cannot run past the end of the list, since the counts have been compared beforehand.

The signature capture process saves one image with the entered name as the text, and that call goes through the six-argument method with the same result. Other code creates the group and holds it as IImageGroup, and through that type the new overload is not reachable. I leave the interface alone, since it probably has other implementers; whether it should gain the overload later still has to be checked. Until then, a caller who wants separate texts works with CImageGroup itself.

A test should pin down the six-argument call giving every record the common text, including when that text is null. It should then cover separate texts landing on the right images in order, the null fallback, and the empty string being kept. For a mismatch it should try both too few and too many texts, expect the ArgumentException, and confirm that Id is still null on a new group and that no record was written. A last case with a lazy sequence should confirm that it is walked only once when texts are given.

@@ -21,6 +21,37 @@
 
 		public void SaveImages(IEnumerable<CapturedImage> images, bool syncImmediately, ImageGroupType groupType, string format, string siteID, string associatedText)
 		{
+			this.SaveImages(images, syncImmediately, groupType, format, siteID, associatedText, null);
+		}
+
+		/// <summary>
+		/// Saves the group and its images, with a separate text for each image.
+		/// </summary>
+		/// <param name="images">The images to save, in order.</param>
+		/// <param name="syncImmediately">Whether the group is marked to be synchronized now.</param>
+		/// <param name="groupType">The type of the group.</param>
+		/// <param name="format">The format stored with every image.</param>
+		/// <param name="siteID">The site stored with every image.</param>
+		/// <param name="associatedText">The text for each image that has no text of its own.</param>
+		/// <param name="imageTexts">
+		/// One text per image, in the order of the images. A null image counts as a position too.
+		/// A null entry means that the image gets the associated text; an empty entry is stored as it is.
+		/// Pass null to give every image the associated text.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The number of texts differs from the number of images. Nothing is saved in that case.
+		/// </exception>
+		public void SaveImages(IEnumerable<CapturedImage> images, bool syncImmediately, ImageGroupType groupType, string format, string siteID, string associatedText, IList<string> imageTexts)
+		{
+			if (imageTexts != null)
+			{
+				// The sequence may be lazy, so it is read once and the copy is saved.
+				var imageList = new List<CapturedImage>(images);
+				if (imageTexts.Count != imageList.Count)
+					throw new ArgumentException("The number of texts must match the number of images.", "imageTexts");
+				images = imageList;
+			}
+
 			if (this.Id == null)
 				this.Id = System.Guid.NewGuid();
 			this.SyncNow = syncImmediately ? "Y" : "N";
@@ -29,6 +60,7 @@
 			using (esTransactionScope esTransactionScope = new esTransactionScope())
 			{
 				this.Save();
+				int imageIndex = 0;
 				foreach (CapturedImage image in images)
 				{
 					var MSARecord = new CImage();
@@ -42,12 +74,27 @@
 					MSARecord.ImageGPS = AppGlobals.RecordGPS();
 					MSARecord.ImageGroupID = this.Id;
 					MSARecord.SiteID = siteID;
-					MSARecord.TextTag = associatedText;
+					MSARecord.TextTag = GetImageText(imageTexts, imageIndex, associatedText);
 					MSARecord.CreateDate = Clock.UtcNow;
 					MSARecord.Save();
+					imageIndex++;
 				}
 				esTransactionScope.Complete();
 			}
+		}
+
+		/// <summary>
+		/// Picks the text to store with the image at the given position.
+		/// </summary>
+		/// <param name="imageTexts">The texts of the single images, or null if there are none.</param>
+		/// <param name="index">The position of the image in the group.</param>
+		/// <param name="associatedText">The text to use when the image has none of its own.</param>
+		/// <returns>The text of the image itself, or else the associated text.</returns>
+		private static string GetImageText(IList<string> imageTexts, int index, string associatedText)
+		{
+			if (imageTexts == null)
+				return associatedText;
+			return imageTexts[index] ?? associatedText;
 		}
 
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
